The picker keeps the chosen items in the order they were added, and `ChosenItems` hands them out in that order. There is no way to change that order except removing items and adding them again. That is clumsy, it raises `ListChanged` several times, and it replaces each item with a freshly made one from `GetPanelItemFrom`.

Users should be able to move the selected chosen item one place up or down, directly in the panel. The controls should only be usable when such a move is possible. Each real move should raise `ListChanged` once, and `ChosenItems` should reflect the new order.

The panel has two list boxes and two buttons. Add takes the selected string from `lbxDefaultItems` and, unless `ListBoxHelper.ItemStringExists` finds it already in `lbxChosenItems`, appends the result of `GetPanelItemFrom` to the end of the chosen list. Remove deletes the selected chosen item. `ChosenItems` copies `lbxChosenItems.Items` into an array index by index, so the array order is simply the order in which items were appended.

That order is visible to callers, and the user has no control over it. If a user adds A, B and C and wants A, C, B, the only route is to remove B and add it again. In general, everything after the wrong spot has to be taken out and put back.

That workaround has three costs. It is tedious. It fires `ListChanged` once per remove and once per add for what is one logical change. And each re-add goes through `GetPanelItemFrom` again, so the item in the list is a new object rather than the one the user picked before. The enum subclass overrides that method to build its own items, so any state such an item carries would be lost.

What I want is a pair of buttons under Remove, "Move Up" and "Move Down". They shift the selected chosen item by one position. The item object itself moves; it is not rebuilt. The selection follows the item, so repeated clicks keep moving the same entry. A successful move raises `ListChanged` exactly once with `EventArgs.Empty`, matching what Add and Remove already do.

I considered alternatives. Sorting the chosen list would be simpler, but it would impose an order instead of letting the user pick one. It would also change what `ChosenItems` returns for every existing caller. Drag and drop within the list box is possible, but it is far more code, hard to discover, and unlike the button-driven style the panel already uses. Two buttons fit the existing layout: Add sits at y 16 and Remove at y 48, both 96 by 23 at x 168. Placing Move Up at y 88 and Move Down at y 120 keeps the same column. The bottom edge ends at 143, inside the 150-high panel.

Both buttons share one helper that takes an offset of -1 or +1. It reads `SelectedIndex` and computes the target index. It returns without doing anything when nothing is selected or when the target falls outside `0 .. Items.Count - 1`. Otherwise it takes the item object, calls `RemoveAt` on the old index, and calls `Insert` at the target. It then sets `SelectedIndex` to the target and raises the event. I wrap the removal and insertion in `BeginUpdate` and `EndUpdate` so the list does not flicker. Because the bounds check happens before any change, a click that cannot move anything also raises nothing. That keeps the promise in the header comment that `ListChanged` only fires after the chosen list has really changed.

The buttons should not invite clicks that do nothing. Move Up is enabled only when the selected index is greater than 0. Move Down is enabled only when an item is selected and the index is below `Items.Count - 1`. Both start disabled, since the chosen list starts empty. I recompute the state in a small method and call it from four places:
- a `SelectedIndexChanged` handler on `lbxChosenItems`;
- after a move;
- after Add;
- after Remove.

Add matters because appending an item can make the currently selected one no longer last, so Move Down has to become available. Remove matters because the selection is lost, and I do not want to depend on whether the list box raises `SelectedIndexChanged` on its own in that case. Calling the method explicitly is cheap.

Here is an example. The chosen list holds A, B, C with C selected at index 2, so Move Up is enabled and Move Down is disabled. Today, getting A, C, B takes removing B and adding B, which fires `ListChanged` twice and creates a new B item. With the new buttons, clicking Move Up computes target 1. C is removed from index 2 and inserted at index 1, and the list reads A, C, B with index 1 selected. Both buttons are now enabled, `ListChanged` fires once, and `ChosenItems` returns A, C, B with the original C object.

A second example covers the bounds. With A selected at index 0, the target for Move Up is -1. Even if the helper were reached, it returns before changing anything and raises no event. The button is disabled in that state anyway. The same holds for Move Down on the last item, where the target equals `Items.Count`. With a single item selected, both buttons are disabled, since index 0 is neither above 0 nor below `Count - 1`, which is 0.

Setting `SelectedIndex` inside the helper raises `SelectedIndexChanged`, which recomputes the button state. The explicit recompute in the helper is therefore redundant but harmless. I keep it so the helper does not depend on that event ordering. `RemoveAt` on the selected item may briefly clear the selection and fire the same handler. That handler only toggles `Enabled`, so the transient state has no effect once the new selection is set.

The default list is unaffected, and so is `SetDefaultItems`. The duplicate check in Add still uses `ListBoxHelper.ItemStringExists` on the chosen list, which does not care about positions. `ChosenItems` keeps its shape and copying behaviour; I only extend its comment to say the array follows the order shown, since that order now carries meaning. The public surface otherwise stays as it is. `GetPanelItemFrom`, the constructors and the `ListChanged` event keep their signatures, so the enum and string subclasses compile and behave as before.

The header comment and the class summary both describe the buttons between the lists as only Add and Remove. Both become incomplete, so I extend them to mention the move buttons, when they are enabled, and reordering.

A test should pin down several things. After adding three items and moving the last one up, `ChosenItems` must return them in the new order, and the moved entry must be the same object as before. `ListChanged` must be raised exactly once per effective move. It must not be raised for a move at either end. The button enabled states must follow the examples above, including Move Down becoming enabled after an Add appends below the selected item, and both buttons becoming disabled after Remove.

@@ -1,6 +1,7 @@
 /*
  * Lays out a picker with a 160-wide default list on the left and a chosen list on the right, with
- * the Add and Remove buttons between them. Add takes the selected default string and wraps it
+ * the Add, Remove, Move Up and Move Down buttons between them. The move buttons shift the selected
+ * chosen item one place and are enabled only when that is possible. Add takes the selected default string and wraps it
  * through GetPanelItemFrom. It skips the string when ListBoxHelper reports it already in the
  * chosen list. The default list keeps its items. ListChanged is raised with EventArgs.Empty only
  * after the chosen list has really changed.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Panel to pick items: the default items stand on the left, the chosen ones on the right;
-	/// Add moves the selected default item over (as the item GetPanelItemFrom makes of it), Remove takes it out.
+	/// Add moves the selected default item over (as the item GetPanelItemFrom makes of it), Remove takes it out,
+	/// Move Up and Move Down change the order of the chosen items.
 	/// </summary>
 	public class AddRemovePanelBase : System.Windows.Forms.Panel
 	{
@@ -22,6 +24,8 @@
 		private ListBox lbxChosenItems;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 
 		ListChangedEventHandler m_onListChanged = null;
 
@@ -47,6 +51,8 @@
 			this.lbxChosenItems = new ListBox();
 			this.btnAdd = new Button();
 			this.btnRemove = new Button();
+			this.btnMoveUp = new Button();
+			this.btnMoveDown = new Button();
 			this.SuspendLayout();
 			this.lbxDefaultItems.Location = new System.Drawing.Point(0, 0);
 			this.lbxDefaultItems.Size = new System.Drawing.Size(160, 147);
@@ -61,10 +67,23 @@
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Text = "<< Remove";
 			this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+			this.btnMoveUp.Location = new System.Drawing.Point(168, 88);
+			this.btnMoveUp.Size = new System.Drawing.Size(96, 23);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+			this.btnMoveDown.Location = new System.Drawing.Point(168, 120);
+			this.btnMoveDown.Size = new System.Drawing.Size(96, 23);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
 			this.lbxChosenItems.Location = new System.Drawing.Point(272, 0);
 			this.lbxChosenItems.Size = new System.Drawing.Size(160, 147);
 			this.lbxChosenItems.Name = "lbxChosenItems";
-			this.Controls.AddRange(new Control[] { this.lbxDefaultItems, this.btnAdd, this.btnRemove, this.lbxChosenItems });
+			this.lbxChosenItems.SelectedIndexChanged += new EventHandler(this.lbxChosenItems_SelectedIndexChanged);
+			this.Controls.AddRange(new Control[] { this.lbxDefaultItems, this.btnAdd, this.btnRemove, this.btnMoveUp, this.btnMoveDown, this.lbxChosenItems });
 			this.Size = new System.Drawing.Size(432, 150);
 			this.ResumeLayout(false);
 		}
@@ -85,7 +104,8 @@
 		{
 			get
 			{
-				// Each read copies the chosen list into a new array, so later changes to the list
+				// Each read copies the chosen list into a new array, in the order shown (which the
+				// user can change with Move Up and Move Down), so later changes to the list
 				// do not show in it.
 				AddRemovePanelItemBase[] items = new AddRemovePanelItemBase[this.lbxChosenItems.Items.Count];
 				this.lbxChosenItems.Items.CopyTo(items, 0);
@@ -110,6 +130,7 @@
 			if (item != null && !ListBoxHelper.ItemStringExists(this.lbxChosenItems, item))
 			{
 				this.lbxChosenItems.Items.Add(GetPanelItemFrom(item));
+				UpdateMoveButtons();
 				if (m_onListChanged != null) m_onListChanged(this, EventArgs.Empty);
 			}
 		}
@@ -120,8 +141,53 @@
 			if (item != null)
 			{
 				this.lbxChosenItems.Items.Remove(item);
+				UpdateMoveButtons();
 				if (m_onListChanged != null) m_onListChanged(this, EventArgs.Empty);
 			}
 		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveChosenItem(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveChosenItem(1);
+		}
+
+		private void lbxChosenItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected chosen item by offset places, keeping it selected; does nothing
+		/// (and raises nothing) when no item is selected or the new place would be outside the list.
+		/// </summary>
+		private void MoveChosenItem(int offset)
+		{
+			int index = this.lbxChosenItems.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= this.lbxChosenItems.Items.Count) return;
+
+			object item = this.lbxChosenItems.Items[index];
+			this.lbxChosenItems.BeginUpdate();
+			this.lbxChosenItems.Items.RemoveAt(index);
+			this.lbxChosenItems.Items.Insert(target, item);
+			this.lbxChosenItems.SelectedIndex = target;
+			this.lbxChosenItems.EndUpdate();
+
+			UpdateMoveButtons();
+			if (m_onListChanged != null) m_onListChanged(this, EventArgs.Empty);
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = this.lbxChosenItems.SelectedIndex;
+			int count = this.lbxChosenItems.Items.Count;
+			this.btnMoveUp.Enabled = index > 0;
+			this.btnMoveDown.Enabled = index >= 0 && index < count - 1;
+		}
 	}
 }
